A transaction type filter can be built for exactly one transaction type. Anyone who wants a view of, say, fills together with acknowledgements needs two filters and has to merge the results outside them. Let one filter be given further transaction types at construction, so that it accepts a transaction belonging to any of them. Every type given must pass the same support check as the single type does now, with the same message, and a null set of further types must be refused as a bad argument. Filters built with one type must behave as they do today.

The filter is constructed from one `TransactionType`, which goes to the base class and is read back as `FilterValue`. `Matches` switches on that single value and answers with a fixed group of `OrderTransactionType` values for it. The grouping is useful, because one coarse type covers several order transaction types, but there is no way to ask for two groups at once. The constructor takes one value, and the switch runs once over one value. A caller who wants the union has to hold two filters and combine their answers, which puts part of the filtering rule outside the filter.

I want the filter itself to hold the union. The first type keeps going to the base class, so `FilterValue` means what it means today, and any further types live in a private array beside it. `Matches` asks about `FilterValue` first and then about each further type, stopping at the first that accepts the transaction. The switch moves unchanged into a private helper, `MatchesType`, which takes the type as a parameter. The groups therefore stay in one place, and both questions go through the same cases.

The other route would be to make the base class's type argument a collection, so that `FilterValue` carries all the types. That changes the type of a property other code may read, and it reaches into a base class that probably serves other filters too. Treating `TransactionType` as combinable bits is no better: nothing here shows that its values are meant to be combined, and it comes from the gateway namespace, so I leave it alone. A separate field keeps the change inside this class.

Callers matter here. `PositionManager` builds the filter with `TransactionType.Fill` alone. I keep the one-argument constructor as a real constructor instead of letting a `params` signature absorb it, so that call keeps binding to the same signature and already compiled callers keep working. It delegates with an empty array, so the support check still runs on the type and the loop over further types has nothing to do.

The support check has to cover the further types as well. Otherwise an unsupported value would slip in as a second argument and simply never match, which is hard to notice. I move the check into `VerifySupported` and call it for the first type and for each further one, with the message untouched. A null array goes through `QUAREVIAUtils.VerifyArgument` too, before the loop would trip over it. I also clone the array, since a caller can pass one explicitly and alter it later; without the copy, an already verified filter could change its meaning.

Take a transaction whose type is `FillModified`. With `new TransactionTypeTransactionFilter(TransactionType.Fill)` the present switch enters the `Fill` case and returns true, and the new code returns true from the first `MatchesType` call. With `TransactionType.Acknowledgement, TransactionType.Fill` the present class offers no constructor to call at all. Under the new lines, whatever the check on the first type answers, the check on `Fill` returns true, so the transaction is shown. Repeating a type is harmless, because the same question is just asked twice.

A test should pin down that one type gives the same answers as before, that two types accept members of either group and refuse a transaction in neither, that the order of the types makes no difference to the result, that an unsupported further type is refused, and that changing the passed array afterwards has no effect. One point still has to be checked: if the base class compares or describes filters through `FilterValue`, two filters that differ only in their further types would look alike there. The single-type filters in use now are not affected by that.

@@ -5,16 +5,41 @@
 namespace QUAREVIA.Trader.Domain.OrderRouting.Transaction {
 	/// <summary>
 	/// Fitlers transactions using their TransactionType property. 
+	/// A filter can be given several types, it then shows the transactions that belong to any of them.
 	/// </summary>
 	public sealed class TransactionTypeTransactionFilter : TransactionFilterBase<DataServerProtocol.TransactionType>
 	{
+		//Types accepted besides FilterValue, empty for a filter of a single type
+		private readonly DataServerProtocol.TransactionType[] additionalTypes;
+
 		///<summary>
 		/// Initializes a new instance of the <see cref="TransactionTypeTransactionFilter"/> class
 		///</summary>
 		///<param name="type">This filter will filter the transactions to show only transactions of
 		///type selected by this paramater</param>
 		public TransactionTypeTransactionFilter ( DataServerProtocol.TransactionType type)
+			: this ( type, new DataServerProtocol.TransactionType[0] )
+		{
+		}
+
+		///<summary>
+		/// Initializes a new instance of the <see cref="TransactionTypeTransactionFilter"/> class
+		/// that shows transactions of any of the given types
+		///</summary>
+		///<param name="type">The first type to show, this is the one available as the filter value</param>
+		///<param name="additionalTypes">Further types to show together with the first one</param>
+		public TransactionTypeTransactionFilter ( DataServerProtocol.TransactionType type, params DataServerProtocol.TransactionType[] additionalTypes)
 			: base ( type )
+		{
+			QUAREVIAUtils.VerifyArgument(additionalTypes != null, "Additional TransactionType values must not be null.");
+			VerifySupported(type);
+			foreach (DataServerProtocol.TransactionType additionalType in additionalTypes) {
+				VerifySupported(additionalType);
+			}
+			this.additionalTypes = (DataServerProtocol.TransactionType[])additionalTypes.Clone();
+		}
+
+		private static void VerifySupported(DataServerProtocol.TransactionType type)
 		{
 			QUAREVIAUtils.VerifyArgument(
 			    type == DataServerProtocol.TransactionType.Fill ||
@@ -26,11 +51,24 @@
 		}
 
 		///<summary>
-		/// Tests whether the transaction machest this filter
+		/// Tests whether the transaction belongs to at least one of the types of this filter
 		///</summary>
 		public override bool Matches(ITransaction transaction)
 		{
-			switch (FilterValue) {
+			if (MatchesType(transaction, FilterValue)) {
+				return true;
+			}
+			foreach (DataServerProtocol.TransactionType additionalType in additionalTypes) {
+				if (MatchesType(transaction, additionalType)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesType(ITransaction transaction, DataServerProtocol.TransactionType type)
+		{
+			switch (type) {
 				case DataServerProtocol.TransactionType.Fill:
 					return transaction.Type == DataServerProtocol.OrderTransactionType.Fill ||
 					       transaction.Type == DataServerProtocol.OrderTransactionType.FillModified ||
